Zipping or unzipping a large file gives the caller no sign of life. Both file operations work through the data in chunks, yet nothing is heard from them until they return, so a loading screen that waits for a patch to unpack cannot show how far along it is.

Let callers of either operation optionally follow how much of the source file has been processed, out of its total size. The figure must never go backwards, and it should reach the total only when the destination file is finished and closed. Existing calls must keep compiling and behaving as they do.

Both file methods already do the work in a way that would suit progress reporting. Each opens the source, allocates a 65536-byte buffer and loops over `Read` and `Write` until a read returns zero. The information exists on every pass, but it stays inside the loop: the methods return `void` and take only the two paths, so a caller learns nothing between the call and the return.

This matters most for decompression. The version check calls `ZipDecompressFile(patchPath, decompressPath)`, and a patch archive can probably be large enough for the wait to be noticeable. Watching the destination file grow from outside is a poor substitute, because the watcher does not know the final size.

The first question is what to measure. For compression, bytes read from the source are the obvious figure. For decompression I could count extracted bytes against the entry's declared size, but a zip entry does not always carry its size up front, and then there is no total. The position in the source file against its length works for both directions and is always known, so I use that. The consequence is that during decompression the figures describe the archive and not the extracted data, and the comment on the callback type has to say so.

The second question is how far to trust that position. When compressing, `fsSrc` is read directly, so its position is exactly what has been consumed. When decompressing, `ZipInputStream` reads ahead into its own buffer. The position can therefore stand still over several passes when the data compresses well, and it can reach the end of the archive while extracted data is still to be written. In the other direction, an archive with further entries after the first may leave the position short of the end for good, since only the first entry is extracted.

So a raw position would sometimes repeat, sometimes claim completion too early and sometimes never claim it. I deal with this by having the loop report only a position that is greater than the last one reported and still below the source length. The completed figure comes from one separate call after the `using` block for `fsDst` has closed. At that point `fsSrc` is still open, so its length is at hand, and a callback that reacts to completion by opening the destination file finds it closed. That also matters for compression, where the zip stream still has closing records to write when it is disposed.

The two loops are the same apart from their streams, and the filtering rule is subtle enough that I do not want it twice. I move the loop into a private `CopyWithProgress`, which takes the stream to read, the stream to write, the source file and the callback. It keeps the buffer size, the do-while shape with its final zero-byte write, and the flush at the end, so the sequence of reads and writes does not change. The local `bufferSize` in each method then has no purpose and goes away.

For the interface I follow what `zlibCompress` already does with `level`: a trailing parameter with a default. Two-argument calls such as the one in the version check compile as before and get no callback. Code that converts either method to a two-string delegate would stop compiling, which I consider unlikely, but it is worth a search. A small named delegate, `ZipProgress`, suits me better than a generic one, because two `long` arguments are easy to swap and the declaration gives them names.

Without a callback, the new code should not touch the source file in any new way. The null test therefore comes first in the condition, and neither `Position` nor `Length` is read unless someone is listening. This guards the failure paths as well: if the zip stream has already closed the file because it found no entry, the exception should still come from the same read as today and not from a length lookup placed ahead of it.

Take compression of a 150000-byte file, with reads that fill the buffer. Today the passes read 65536, 65536, 18928 and 0 bytes, and the caller hears nothing. With a callback the same passes happen, and it receives (65536, 150000), then (131072, 150000), and finally (150000, 150000) after the archive is closed. The third pass stays silent because the position already equals the length. An empty source file gives a single call with (0, 0), so a caller who computes a percentage must not divide blindly, and the comment mentions that case.

The callback runs on the calling thread, inside the method. A caller on the Unity main thread still blocks it, and a bar will not redraw until the method returns, so a screen that wants movement has to run the call on a worker thread and pass the numbers across. I leave that to the caller. If the callback throws, the exception passes through the `using` blocks, which close the streams, and a partial destination file can remain, just as it can after a read error today.

Tests should pin the exact sequence for the 150000-byte file, the single (0, 0) call for an empty one, and strictly rising values for an archive of poorly compressible data. A small archive of highly repetitive data is worth adding, since its position reaches the end early and completion must still be announced only once. The last callback should also be able to open the destination file for reading, and a round trip with no callback should return the original bytes.

@@ -1,7 +1,8 @@
 /*
  * Compresses and decompresses bytes with ComponentAce zlib, and zips or unzips a single file with
  * SharpZipLib. Both byte methods write through a ZOutputStream into a MemoryStream. The file
- * methods stream in 64 KB chunks.
+ * methods stream in 64 KB chunks and can tell the caller how much of the source file has been
+ * read while they run.
  */
 using UnityEngine;
 using ComponentAce.Compression.Libs.zlib;
@@ -9,6 +10,12 @@
 
 public static class UtilCompress
 {
+	// Called by the file methods on the calling thread. Both values refer to the source file, so
+	// for decompression they count archive bytes, not extracted bytes. doneBytes only goes up, and
+	// it equals totalBytes only in the last call, made after the destination file is closed.
+	// Compressing an empty file gives that one call, with both values zero.
+	public delegate void ZipProgress(long doneBytes, long totalBytes);
+
 	public static byte[] zlibCompress(byte[] inputBytes, int level = (int)zlibConst.Z_DEFAULT_COMPRESSION)
 	{
 		using (MemoryStream ms = new MemoryStream())
@@ -41,38 +48,57 @@
 		}
 	}
 
-	public static void ZipCompressFile(string srcFile, string dstFile)
+	// Copies input to output until input runs out. Progress is taken from fsSrc, the file being
+	// read underneath, because the size of the extracted data may not be known up front.
+	private static void CopyWithProgress(Stream input, Stream output, FileStream fsSrc, ZipProgress onProgress)
 	{
-		int bufferSize = 65536;
+		byte[] buffer = new byte[65536];
+		long reportedBytes = 0;
+		int readed;
+		do
+		{
+			readed = input.Read(buffer, 0, buffer.Length);
+			// The last pass writes zero bytes, and that ends the loop.
+			output.Write(buffer, 0, readed);
+
+			// A zip stream reads ahead in fsSrc, so the position can stand still between passes or
+			// reach the end before all data is written. Neither case is reported from here.
+			if (onProgress != null && fsSrc.Position > reportedBytes && fsSrc.Position < fsSrc.Length)
+			{
+				reportedBytes = fsSrc.Position;
+				onProgress(reportedBytes, fsSrc.Length);
+			}
+		}
+		while (readed > 0);
+		output.Flush();
+	}
+
+	public static void ZipCompressFile(string srcFile, string dstFile, ZipProgress onProgress = null)
+	{
 		using (FileStream fsSrc = new FileStream(srcFile, FileMode.Open, FileAccess.Read))
 		{
 			using (FileStream fsDst = new FileStream(dstFile, FileMode.Create, FileAccess.Write))
 			{
 				using (var zos = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(fsDst))
 				{
-					byte[] buffer = new byte[bufferSize];
 					// The entry is named after the source file, without its directory.
 					ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(srcFile));
 					zos.PutNextEntry(entry);
-					int readed;
-					do
-					{
-						readed = fsSrc.Read(buffer, 0, buffer.Length);
-						// The last pass writes zero bytes, and that ends the loop.
-						zos.Write(buffer, 0, readed);
-					}
-					while (readed > 0);
-					zos.Flush();
+					CopyWithProgress(fsSrc, zos, fsSrc, onProgress);
 				}
+			}
+
+			if (onProgress != null)
+			{
+				onProgress(fsSrc.Length, fsSrc.Length);
 			}
 		}
 
 	}
 
-	public static void ZipDecompressFile(string srcFile, string dstFile)
+	public static void ZipDecompressFile(string srcFile, string dstFile, ZipProgress onProgress = null)
 	{
 		UtilLog.LogDebug("DECOMPRESS:" + srcFile + "," + dstFile + "," + File.Exists(srcFile) + "," + File.Exists(dstFile));
-		int bufferSize = 65536;
 
 		using (FileStream fsSrc = new FileStream(srcFile, FileMode.Open, FileAccess.Read))
 		{
@@ -83,15 +109,13 @@
 				ICSharpCode.SharpZipLib.Zip.ZipEntry entry = zis.GetNextEntry();
 				using (FileStream fsDst = new FileStream(dstFile, FileMode.Create, FileAccess.Write))
 				{
-					int readed;
-					byte[] buffer = new byte[bufferSize];
-					do
-					{
-						readed = zis.Read(buffer, 0, buffer.Length);
-						fsDst.Write(buffer, 0, readed);
-					}
-					while (readed > 0);
-					fsDst.Flush();
+					CopyWithProgress(zis, fsDst, fsSrc, onProgress);
+				}
+
+				// Closing zis also closes fsSrc, so its length is read before that.
+				if (onProgress != null)
+				{
+					onProgress(fsSrc.Length, fsSrc.Length);
 				}
 			}
 		}
